FindByName on a qualified name list always reports the first match. The list can hold the same name more than once, so a caller cannot reach later occurrences without writing its own comparison loop. Let FindByName, for both a name object and a text name, take a starting position, and reject positions outside the list. Existing one-argument calls must keep their results.

Both forms of FindByName answer only one question: where is the first name that matches? The form that takes a SQLQualifiedName starts its loop at 0 and returns i as soon as CompareQualifiedNames gives 0. The string form parses the text and hands the result to the first form. Nothing in either signature lets a caller say where to begin, so a second occurrence of a name is out of reach. A caller who wants it has to repeat the loop and the CompareQualifiedNames call, and also has to parse and dispose the name when it starts from text.

I want the starting position as an extra argument on FindByName itself, in both forms. Returning a collection of all matching indexes would also work, but those indexes go stale as soon as the caller removes one of the names, and removing duplicates is a likely reason to look for them. With a starting position, the caller can continue from wherever it now stands. I keep the one-argument methods as separate methods that pass 0, rather than giving them an optional parameter. Calls such as AggregateNames.FindByName(name) in the SQL context therefore still bind to the same signature and search the whole list.

Take a list holding Min, Max, Min, and assume that the context compares equal spellings as equal. Today FindByName("Min") returns 0, and no call returns 2. Afterwards FindByName("Min") still returns 0, while FindByName("Min", 1) skips the first entry and returns 2. Continuing from there means FindByName("Min", 3), where 3 equals Count. The loop body never runs, so the answer is -1.

That last case decides the bounds check. A natural search loop passes the previous result plus one, and after a match in the last position this is exactly Count, so Count has to be accepted. The same rule lets a search from 0 on an empty list pass. A negative position or one above Count is a caller mistake, and I raise ArgumentOutOfRangeException for it. ArrayList.IndexOf treats its own start index the same way, so the behaviour fits the base class. Quietly treating -1 as 0 would be worse, because it could turn a faulty search loop into an endless one.

The check lives only in the SQLQualifiedName form, since the string form goes through it. The text is therefore parsed before a bad position is noticed, but the using block still disposes the parsed name when the exception leaves it. Tests should pin down the Min, Max, Min results for both forms, -1 at Count, the exception at -1 and at Count + 1, and unchanged one-argument results, including on an empty list.

@@ -114,9 +114,24 @@
                 return null;
         }
 
+        /// <summary>
+        /// Returns the index of the first name in the list that equals obj, or -1.
+        /// </summary>
         public int FindByName(SQLQualifiedName obj)
         {
-            for (var i = 0; i < Count; i++)
+            return FindByName(obj, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex to the end of the list. startIndex may equal Count, which finds
+        /// nothing, so a search can always go on from the position after the previous match.
+        /// </summary>
+        public int FindByName(SQLQualifiedName obj, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > Count)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+            for (var i = startIndex; i < Count; i++)
             {
                 if (_sqlContext.CompareQualifiedNames(obj, this[i]) == 0)
                     return i;
@@ -125,13 +140,22 @@
         }
 
         /// <summary>
+        /// Parses the name and returns the index of the first equal name in the list, or -1.
+        /// </summary>
+        public int FindByName(string name)
+        {
+            return FindByName(name, 0);
+        }
+
+        /// <summary>
+        /// Searches from startIndex, with the same bounds as the overload that takes a parsed name.
         /// The parsed name is disposed once the comparison is done.
         /// </summary>
-        public int FindByName(string name)
+        public int FindByName(string name, int startIndex)
         {
             using (var o = _sqlContext.ParseQualifiedNameQuoteIfNeed(name))
             {
-                return FindByName(o);
+                return FindByName(o, startIndex);
             }
         }
 
